Searching an elbow's addresses for one specific component id never finds anything, even when the id is that elbow's own. A search limited to an elbow's id should return the same hits an unrestricted search gives for it, while other ids still yield nothing.

FindAddress treats a null UniqueId or Guid.Empty as no restriction. For any other id it compares with _model.UniqueId: a mismatch returns the empty list at once, and a match sets skip, which returns the same empty list a few lines later. The two outcomes are indistinguishable, so the comparison decides nothing and every search by a real id comes back empty. The Japanese remark beside skip says that some attributes hold no address and are therefore only skipped. That may suit a target without addresses, but an elbow is searched for addresses whenever no id is given, so it does not fit here.

Take an elbow whose id is A and which has one address matching the options. With null or Guid.Empty the search runs and finds it. With B, the result is empty, rightly. With A, the present lines set skip and return nothing; under the new condition A equals _model.UniqueId, the early return is not taken, and the search yields the same hit as null does.

I could keep the nested checks and only drop the skip flag, but what remains is a single question: is there a real id, and is it someone else's? One condition with one early return says that directly. Filtering the hits after the search would also work, but it would search elbows that are already known not to match. The opening comment should state the id rule too, since it already describes how FindAddress behaves.

A matching id now reaches the part searches, so anything they raise for an incomplete elbow will surface there just as it does for a null id. The provider is registered for GraphicTypes.ElbowComponent, and whether some search relies on the empty answer for a matching id still has to be checked. Tests should pin down four inputs: null, Guid.Empty and the elbow's own id give equal results, and a foreign id gives an empty list.

@@ -4,7 +4,8 @@
  * results with the parent location plus that part's ElbowLocationTable frame. ReplaceAddress hands
  * its locating context to ElbowLocationManager, which dequeues those same frames. The frames
  * appended here and the ones the manager recognises therefore have to stay in step, or a search
- * result cannot be resolved for replacement.
+ * result cannot be resolved for replacement. When FindAddress is given a non-empty id, it answers
+ * only for the elbow that carries that id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +61,12 @@
         /// <inheritdoc />
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-		    bool skip = false;
             List<AddressSearchResult> addresses = new List<AddressSearchResult>();
 
-            // Only a non-empty UniqueId stops the search early: an id different from the model's
-            // returns the empty list at once, and an equal id sets skip, which also returns the
-            // empty list. A null id or Guid.Empty lets the search run over both parts.
-            if (UniqueId != null)
-            {
-                if (UniqueId != Guid.Empty)
-                {
-                    var targetAddresses = _model.UniqueId;
-                    if (targetAddresses != UniqueId)
-                        return addresses;
-                    else
-                        skip = true;  // 属性 によってはアドレスを持たないのでスキップのみ
-                }
-            }
-
-            if (skip)
+            // A non-empty UniqueId limits the search to the elbow that carries it, so any other
+            // elbow returns the empty list. A null id, Guid.Empty or the model's own id lets the
+            // search run over both parts.
+            if (UniqueId != null && UniqueId != Guid.Empty && UniqueId != _model.UniqueId)
                 return addresses;
 
             // Each part is searched under the parent location with its own frame appended through
